The LZSS decoder gives no sign of why it stopped. Several things end decoding early: input that runs out partway through a chunk or token, an output array that fills up, or a back-reference that points before the start of the output. Each of these returns silently, and a clean end of the stream looks the same. The caller only gets the byte count, so it cannot tell a fully decoded compression unit from a damaged or cut-short one. Decoding should also report how it ended, without changing what gets written or counted today.

`Decompress` is declared `void` and reports only through `ref int total`. Inside it, every way out is either a bare `return` or a `break` out of the outer `while (pos < end)` loop. A clean finish reaches the end of the method in two ways. One is `pos` reaching `end` at a chunk boundary. The other is a chunk header whose low 12 bits are zero, which `d = (d & 0xFFF) + 1` turns into 1 and the `d <= 1` check ends. The other exits all abandon the stream partway through.

There are four kinds of exit. The first is input running short: a header with only one byte left, a stored chunk longer than the remaining data, a missing flag byte, a missing second byte of a back-reference token, or a missing literal. The second is the output array being full, which happens in the stored-chunk copy, the back-reference copy loop and the literal copy. The third is a back-reference distance larger than what has been written, caught by `if (total - cpyD < 0) return;`. The fourth is the normal end just described.

From outside, all four look the same. The NTFS reader calls the method with a temporary block and an output block and reads the count back through `zeroLength`. A short count might mean the compression unit really was that short, that the source buffer was cut, or that the data is corrupt. Telling these apart is the natural next step for a decoder whose header comment already lists the early-stop cases.

I want the method itself to return a status. A nested enum `DecodeStatus` gets four members: `Complete`, `InputTruncated`, `OutputFull` and `InvalidReference`. The return type changes from `void` to `DecodeStatus`. The call in the NTFS code is a plain expression statement, so it still compiles and simply discards the result. `total` keeps its meaning and its values. Nothing is written or counted differently, so the caller gets exactly what it gets today.

I considered two other routes. One is throwing an exception on corrupt input. That would change behaviour for the existing caller, which depends on getting back whatever was decoded, so I rule it out. The other is a second `out` parameter. That would change the signature in a way the existing call could not satisfy without edits. A return value costs nothing to existing callers, and an enum names the reason instead of squeezing it into a bool. `OutputFull` in particular is often expected when a caller sizes the buffer to exactly one unit, so a bool could not separate it from real failure.

Two places today check input and output together: the stored-chunk check `pos + d > end || total + d > output.Length` and the literal check `pos >= end || total >= output.Length`. Each has to be split into two statements so each side can return its own status. When both sides would fail, I check input first and report `InputTruncated`. That choice is arbitrary, but it keeps the order of the original `||`. In the stored case the split changes nothing else: nothing is copied before either check, just as before.

The header read `if (pos + 2 > end) break;` currently falls out to the normal end. A single leftover byte cannot be a header, so I make it return `InputTruncated` instead. `total` is the same either way, because nothing happens after the loop. The `d <= 1` break stays a break, and the method's final line now returns `Complete`. That covers both the end marker and the loop ending with `pos == end`.

The back-reference path has two exits a few lines apart. One is the negative-source check, which becomes `InvalidReference`. The other is the per-byte output check in the copy loop, which becomes `OutputFull`. The copy loop checks `total >= output.Length` before each byte, so a match that exactly fills the array and then stops does not trip the check. `OutputFull` is reported only when another byte was actually needed, and the literal path works the same way. So an output buffer sized exactly to the stream ends with `Complete`, which is what a caller checking for success would expect.

Here are two examples. Take the bytes 02 80 00 41 42. The header is 0x8002, so the chunk is compressed with d = 3. The flag byte 0x00 makes the next tokens literals, and 'A' and 'B' bring total2 to 3, so the token loop breaks. `pos` is now 5, which equals `end`, and the outer loop ends. Today the result is total = 2 and nothing else. With the new lines it is total = 2 and `Complete`. Now take 02 80 01 00 00. The flag byte 0x01 marks a back-reference and s = 0. Because dPtr is 0, dd starts at -1, the mask stays 0x0FFF and lm stays 12, so cpyN = 3 and cpyD = 1. Since total - 1 is below zero, the method leaves with total = 0 both before and after the change, but now it returns `InvalidReference`.

A third case is 03 00 41. The header 0x0003 is a stored chunk of 4 bytes with only 1 byte left, so `pos + d > end` holds. The result is total = 0 today and total = 0 plus `InputTruncated` afterwards. If the same chunk were complete but the output array had 3 slots, the second check would return `OutputFull`, again with nothing copied.

The header comment claims that short input or a full output "ends decoding with what was written". That stays true, but it should now also say that the return value tells why decoding stopped. Each enum member gets a short trailing comment in the file's `//` style. I leave the internal comments about chunk sizes, the example header and the bit split alone, because none of them becomes false.

Tests should cover each status along with the unchanged `total`. `Complete` needs both an end marker (header 00 00 after data) and exhaustion at a chunk boundary. `InputTruncated` needs a one-byte tail, a short stored chunk, a missing flag byte, and half of a back-reference token. `OutputFull` needs a stored chunk and a literal or match that overruns a small array. `InvalidReference` needs the 02 80 01 00 00 input. One more test should check that a buffer filled exactly by the last byte yields `Complete`, not `OutputFull`.

@@ -4,7 +4,9 @@
  * output. Compressed chunks are read as groups of up to eight tokens, each a literal byte or a
  * two-byte back-reference whose split between length and distance bits depends on how many bytes
  * the chunk has produced. The decoded count is returned through total, and short input or a full
- * output array ends decoding with what was written.
+ * output array ends decoding with what was written. The return value tells why decoding stopped:
+ * a clean end, input cut short, a full output array, or a back-reference reaching before the
+ * start of the output.
  */
 using System;
 using App.Core;
@@ -13,7 +15,16 @@
 
 public class LzssDecompressor
 {
-    public static void Decompress(byte[] data, int length, byte[] output, ref int total)
+    // Why decoding stopped. Whatever was decoded before the stop is in output either way.
+    public enum DecodeStatus
+    {
+        Complete, //input used up at a chunk boundary or an end marker reached
+        InputTruncated, //data ran out inside a chunk header, chunk or token
+        OutputFull, //output array filled while the stream still had bytes to produce
+        InvalidReference //back-reference pointed before the start of output
+    }
+
+    public static DecodeStatus Decompress(byte[] data, int length, byte[] output, ref int total)
     {
         var pos = 0;
         total = 0;
@@ -21,7 +32,7 @@
         while (pos < end)
         {
             //read the chunk header
-            if (pos + 2 > end) break;
+            if (pos + 2 > end) return DecodeStatus.InputTruncated;
             int d = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(data, pos));
             pos += 2;
             var compressed = (d & 0x8000) != 0; //first bit indicated compression
@@ -37,7 +48,8 @@
 
             if (!compressed)
             {
-                if (pos + d > end || total + d > output.Length) return;
+                if (pos + d > end) return DecodeStatus.InputTruncated;
+                if (total + d > output.Length) return DecodeStatus.OutputFull;
                 Array.Copy(data, pos, output, total, d);
                 total += d;
                 pos += d;
@@ -51,7 +63,7 @@
             while (total2 < d)
             {
                 //decompress d bytes or less
-                if (pos >= end) return;
+                if (pos >= end) return DecodeStatus.InputTruncated;
                 var dbyte = data[pos]; //flag byte for the next 8 tokens
                 pos++;
                 total2++;
@@ -60,7 +72,7 @@
                     if ((dbyte & (1 << i)) != 0)
                     {
                         //copy back-reference
-                        if (pos + 2 > end) return;
+                        if (pos + 2 > end) return DecodeStatus.InputTruncated;
                         var s = (data[pos + 1] << 8) + data[pos];
                         pos += 2;
                         total2 += 2;
@@ -81,7 +93,7 @@
                         var cpyN = (ushort)((s & matchflagmask) + 3);
                         var cpyD = (ushort)((s >> lm) + 1);
 
-                        if (total - cpyD < 0) return;
+                        if (total - cpyD < 0) return DecodeStatus.InvalidReference;
                         var cpSrc = total - cpyD;
 
 
@@ -89,7 +101,7 @@
                         // producing.
                         for (var j = 0; j < cpyN; j++)
                         {
-                            if (total >= output.Length) return;
+                            if (total >= output.Length) return DecodeStatus.OutputFull;
                             output[total] = output[cpSrc];
                             total++;
                             dPtr++;
@@ -99,7 +111,8 @@
                     else
                     {
                         //copy literal
-                        if (pos >= end || total >= output.Length) return;
+                        if (pos >= end) return DecodeStatus.InputTruncated;
+                        if (total >= output.Length) return DecodeStatus.OutputFull;
                         output[total] = data[pos];
                         total++;
                         dPtr++;
@@ -113,5 +126,7 @@
                 }
             }
         }
+
+        return DecodeStatus.Complete;
     }
 }
